Charging a skill that is still filling by a negative amount silently drains it, even below zero, and discharging by a negative amount silently fills it. Both should fail at once, leaving the charge untouched, with an error giving the amount and current charge, so the faulty caller is easy to find.

Both methods apply amount with its sign unchecked. Discharge subtracts it and goes straight on to SkillChargeChanged, so a negative value raises the charge. In Charge only zero is singled out before amount is added, so a negative value lowers it. Neither case leaves a trace of who passed the bad number; the skill just shows an odd charge later.

With 8 of 10 charged, Discharge(-5) today sets CurrentCharge to 13 and tells listeners it went from 8 to 13, past the full charge. With the check it throws an ArgumentOutOfRangeException for amount, carrying -5 and the text "charge is 8 of 10", and the charge stays 8. With 3 of 10, Charge(-5) today brings CurrentCharge to -2 at the addition; it will throw with "charge is 3 of 10" instead.

I prefer throwing to clamping the amount to zero or redirecting to the opposite method. Clamping would hide the mistake, and in Charge a zero already has its own meaning: it returns CurrentCharge - ChargeAmount. Redirecting would give each method two jobs. An exception names the culprit in its stack trace, and because each check sits ahead of the first write to CurrentCharge, no listener hears about a change that never happened. In Charge I put it after the zero case, right where the amount is about to be applied, so that result stays as it is.

Zero remains valid in Discharge, and a caller that empties a skill by passing its own CurrentCharge is fine as long as that is not negative. One thing still has to be checked: Charge(0) on 7 of 10 returns -3, and a caller feeding that back in as an amount would now get the exception. Tests should pin down that both methods throw for -1, that CurrentCharge is unchanged and SkillChargeChanged silent afterwards, and that zero still passes.

@@ -132,6 +132,15 @@
         /// </summary>
         public void Discharge(int amount)
         {
+            // A negative amount would add charge without the limit and the SkillCharged call that
+            // Charge applies.
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, string.Format(
+                    "Cannot discharge a skill by a negative amount (charge is {0} of {1}).",
+                    CurrentCharge, ChargeAmount));
+            }
+
             int oldValue = CurrentCharge;
             CurrentCharge -= amount;
             SkillChargeChanged(this, oldValue, CurrentCharge);
@@ -159,6 +168,15 @@
             if (amount == 0)
             {
                 return CurrentCharge - ChargeAmount;
+            }
+
+            // A negative amount would take charge from a skill that is still charging, possibly
+            // below zero, without raising SkillDischarged.
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, string.Format(
+                    "Cannot charge a skill by a negative amount (charge is {0} of {1}).",
+                    CurrentCharge, ChargeAmount));
             }
 
             int toAdd = 0;
